When the saved player already has the test's episode as its current episode but that episode is missing from its list of all episodes, starting a test scene leaves the list as it is. The test should always leave the saved player with the episode listed, and save whenever anything changed.

Before any context loads, `SetCurrentEpisodeIdInPlayer` loads the stored player, or creates a new one, and then does all of its work inside a single `if (player.CurrentEpisodeId != _episodeId)` block. Inside that block it sets the current episode, adds `_episodeId` to `AllEpisodeIds` unless it is already there, and saves. The list is tied to the current-episode check, so it is only repaired when the current episode also changes. Take a stored player with `CurrentEpisodeId` equal to "oberon_part1" and an empty `AllEpisodeIds`. The method skips the whole block, so the list stays empty and nothing is saved. The test scene then runs against a player whose current episode is not among its episodes, which is a state the game itself would probably never produce.

I want to handle the two conditions separately. The current episode is set when it differs, the episode is added when the list lacks it, and a single flag records whether either happened. The save call runs only when that flag is set. I considered always saving, but that would write the player on every test start even when nothing changed. That is a behaviour difference I don't want, and the existing doc comment says explicitly that nothing is saved when everything already matches. With the flag, that promise holds, and the check for a duplicate in the list still uses `Contains`.

Two examples. A player with current "x" and list ["oberon_part1"] gets its current episode set and is saved without a duplicate, both today and after the change. A player with current "oberon_part1" and list [] is left untouched today. After the change, "oberon_part1" is added to the list and the player is saved. A player whose current episode and list both already match is not saved in either version. The order stays the same: the current episode is set before the list is updated, and the save comes last. The `false` argument to `SavePlayerState` is unchanged.

The doc comment above the method describes the old coupling, so it has to be rewritten to say that each field is fixed on its own and that saving happens only when one of them changed. A test should pin down three cases: a stored player missing only the list entry ends up listed and saved, a fully matching player is not saved, and a player with a different current episode never gets a duplicate list entry.

@@ -146,9 +146,9 @@
 
         /// <summary>
         /// Initialises the SBS service and loads the stored player, or creates a new one if none is
-        /// stored. Only when the current episode differs does it set the episode, add it to
-        /// AllEpisodeIds without duplicates, and save. When the episode already matches, nothing is
-        /// saved.
+        /// stored. It sets the current episode if it differs and adds the episode to AllEpisodeIds
+        /// if it is missing there, each on its own, and saves only when either of them changed.
+        /// When both already match, nothing is saved.
         /// </summary>
         private void SetCurrentEpisodeIdInPlayer()
         {
@@ -156,14 +156,19 @@
             var sbsStorageService = new SbsStorageService();
             Player player = sbsStorageService.LoadPlayerState() ?? new Player();
 
+            bool isChanged = false;
             if (player.CurrentEpisodeId != _episodeId)
             {
-                bool isInAllEpisodeIdsAlready = player.AllEpisodeIds.Contains(_episodeId);
                 player.CurrentEpisodeId = _episodeId;
-                if (!isInAllEpisodeIdsAlready)
-                {
-                    player.AllEpisodeIds.Add(_episodeId);
-                }
+                isChanged = true;
+            }
+            if (!player.AllEpisodeIds.Contains(_episodeId))
+            {
+                player.AllEpisodeIds.Add(_episodeId);
+                isChanged = true;
+            }
+            if (isChanged)
+            {
                 sbsStorageService.SavePlayerState(player, false);
             }
         }
